The stall test screen can show a minimum test pressure slightly below the real one, because the figure is rounded to the nearest displayable value. An operator who enters exactly that minimum is refused, then told the same number is the minimum. The minimum shown, on the label and in the too-low message, in psi and in MPa, should never be below what the test needs.

The minimum pressure comes from the torque formula solved for 2373, so it is the lowest pressure that reaches that torque, and it is seldom a round number. Both places that show it format it with F0 in psi or F2 in MPa, and those formats round to nearest. When the fraction rounds down, the text names a pressure slightly below the true minimum. The comments say the formats match the entry fields, so the shown number is exactly what an operator is likely to type.

Take diameter 4, stroke 8, 3 plungers, gear ratio 5 and efficiency 0.9. The formula gives about 1969.02 psi and the label reads "MIN 1969". A test pressure of 1969 yields a torque of about 2372.98, just under 2373, so Start should land in the branch that builds the too-low message, and that message again says 1969 psi. Rounded up, both texts say 1970, which yields about 2374.19. In metric, the same pump with efficiency 0.95 needs about 2078.41 psi, or roughly 14.3301 MPa. F2 shows 14.33, a hair too low; rounding up shows 14.34.

I round the displayed value up with Math.Ceiling, to a whole psi or to a hundredth of a MPa, and leave the formats alone. Allowing a small tolerance below 2373 would also end the contradiction, but it would loosen the torque requirement itself, and that limit is not a display matter. Showing more decimals would be more exact but would no longer match what the entry fields accept. In metric the rounding has to follow the conversion: a whole psi turned into MPa is no longer a neat hundredth, and F2 could push it down again.

Both places need the same treatment, since the label is filled on opening and refreshed on a rejected start; changing only one would make the number jump by a step. On the rejection path I round once before the label and the message are written, so they keep agreeing. If a zero gear ratio makes the result 0 on opening, the ceiling of 0 is still 0. A minimum that is already whole normally stays put, though floating-point noise just above it can lift it one step, which errs on the accepted side.

Tests should pin 1970 in both the label and the psi message for the first pump, 14.34 in both metric texts for the second, and acceptance of the displayed figure when it is entered. A case such as 13.5759 MPa, which reads 13.58 either way, guards against rounding too far. The metric value passes through Single, so I still have to check that converting the shown MPa figure back to psi does not lose the margin when the minimum sits almost exactly on a hundredth.

@@ -108,15 +108,20 @@
                     // above. It is converted to MPa only for display. 1969.02 psi would show as
                     // roughly "MIN 13.58".
                     minPressure = UnitConverter.PsiToMegaPascals((Single)minPressure);
-                    // F2 keeps two decimals, matching the two decimals configured on the MPa entry
-                    // field.
+                    // Rounded up to the next hundredth after the conversion, so that the pressure
+                    // on the label is never below the real minimum. 14.3301 becomes 14.34.
+                    minPressure = Math.Ceiling(minPressure * 100) / 100;
+                    // F2 shows those two decimals, matching the two decimals configured on the MPa
+                    // entry field.
                     MinimumText.Text = "MIN " + minPressure.ToString("F2");
                 }
                 else
                 {
-                    // F0 rounds to a whole number, matching the psi entry field, which shows no
-                    // decimals. 1969.02 becomes "MIN 1969". If the plunger check above fails,
-                    // neither branch runs and the label keeps its previous text.
+                    // Rounded up to a whole number, matching the psi entry field, which shows no
+                    // decimals. 1969.02 becomes "MIN 1970", because a test at 1969 would fall just
+                    // short of the required torque. If the plunger check above fails, neither
+                    // branch runs and the label keeps its previous text.
+                    minPressure = Math.Ceiling(minPressure);
                     MinimumText.Text = "MIN " + minPressure.ToString("F0");
                 }
             }
@@ -226,8 +231,8 @@
             }
             else
             {
-                // Same minimum-pressure formula as in AutoStallPressureTest_Opened, and it must stay in
-                // step with it.
+                // Same minimum-pressure formula as in AutoStallPressureTest_Opened. The formula and
+                // the rounding up below must both stay in step with it.
                 Double minPressure = (2373 * dblGearRatio * dblEfficiency * 70.806) / (dblPlungerDiameter * dblPlungerDiameter * dblPlungerStroke * dblNumberOfPlungers);
 
                 // set the units based upon the current setting
@@ -236,6 +241,9 @@
                     // Reaching this branch means all five parameters passed the checks above, so
                     // the division cannot be by zero. The psi result is converted only for text.
                     minPressure = UnitConverter.PsiToMegaPascals((Single)minPressure);
+                    // Rounded up to the next hundredth, so the stated minimum is not itself too
+                    // low when the operator enters it.
+                    minPressure = Math.Ceiling(minPressure * 100) / 100;
                     // Refreshes the MIN label as well as the message, so the screen shows the same
                     // minimum the message states.
                     MinimumText.Text = "MIN " + minPressure.ToString("F2");
@@ -246,8 +254,9 @@
                 }
                 else
                 {
-                    // Imperial path: the F0 rounding matches AutoStallPressureTest_Opened, and the
-                    // message ends in psi.
+                    // Imperial path: rounding up to a whole psi matches AutoStallPressureTest_Opened,
+                    // and the message ends in psi.
+                    minPressure = Math.Ceiling(minPressure);
                     MinimumText.Text = "MIN " + minPressure.ToString("F0");
                     Globals.Tags.MinimumPressureMessage.Value = "The test pressure set point is too low. The minimum stall test pressure is " + minPressure.ToString("F0") + " psi.";
                 }
